The magenta orbit line is sampled once every two days. On an eccentric asteroid the points are therefore sparse around perihelion, where it moves fastest, and the asteroid visibly leaves its own line. Long-period orbits get tens of thousands of points they do not need.

The line should follow the true ellipse equally well all the way round, with a point count that suits the orbit's size. It should still start at the current position and close on itself. The length and spacing of OrbitPoints may change. Drawing the line should no longer disturb CurrentPos. Positions returned for a given date must stay the same.

ShowAsteroidOrbit takes its number of samples from PeriodYear, one for every two days, and fills OrbitPoints by calling PositionCalc at the current Julian date plus i * 2. The spacing is therefore even in time. A body on an ellipse does not cover even distances in even times, so the points crowd together near aphelion and spread out near perihelion. That is the wrong way round, because perihelion is one of the two places where the curve bends most sharply.

A concrete case shows the size of the error. With SemiMajor 2.52, Ecc 0.9 and PeriodYear 4.0, the present code uses 730 samples, and each two-day step is about 0.49 degrees of mean anomaly. In a segment centred on perihelion that becomes nearly 4.9 degrees of eccentric anomaly. The middle of the chord then sits about 18.5 scene units inside the true ellipse, while perihelion itself is only about 2016 units from the focus. The asteroid follows the real curve, so it drifts off its line there.

The closing segment has a related flaw. The sample count is truncated, and the last array slot is a copy of the first point. For that four-year orbit the final real sample is 1458 days ahead and the period is 1461 days, so the closing segment spans three days instead of two. It is the longest step in time on the line. Where it falls depends only on the date on which the line is built.

At the other end of the range the count grows with the period and not with what the eye needs. An orbit with a SemiMajor of 40 has a period of roughly 253 years, which gives more than 46,000 samples, each with its own Kepler solution. Nearly all of them are redundant. I want the number of points to follow from how closely the line has to hug the ellipse, because that is the only thing the line is for.

The natural parameter is eccentric anomaly, which PositionCalc already computes on its way to xStreak and yStreak. Measured from the centre of the ellipse, two points a step of 2h apart have a chord midpoint that is exactly cos h times the ellipse point between them. The gap there is at most SemiMajor times one minus cos h. That bound does not contain Ecc at all, so even steps in this angle hold one accuracy around the whole orbit, however stretched it is.

I considered simply shortening the two-day step. It would help perihelion, but only by multiplying points everywhere else, and the long orbits would get worse. Refining recursively wherever a chord strays too far would also work, yet it needs a growing list and a stopping rule to reach something the closed formula gives directly. Stepping in true anomaly would put the points closest together near perihelion and furthest apart near aphelion, so it would merely move the problem to the other end.

So the count comes from a tolerance in scene units. I set it to 0.2, because a nearly circular four-year orbit has a gap of about 0.19 today, and I do not want ordinary orbits to look coarser. The half step is the arc cosine of one minus the tolerance over the scaled SemiMajor, and pi divided by that, rounded up, is the number of segments. SemiMajor 2.52 gives 706 segments, and the gap at perihelion for Ecc 0.9 falls from about 18.5 units to just under 0.2.

The formula needs limits. If the scaled size is no larger than the tolerance, the arc cosine argument drops to zero or below and finally leaves its domain, so that case returns the minimum of 90 directly. At the top I cap the count at 4000, which is reached at a SemiMajor of about 81. Beyond that the gap slowly exceeds the tolerance, which I accept in exchange for a bounded array. A SemiMajor of 40 needs 2810 segments and stays well below the cap.

To sample by angle I have to separate two things that PositionCalc does in one body: finding the eccentric anomaly for a date, and turning that anomaly into a point in the reference frame. The first part keeps the epoch arithmetic, the wrap and the call to keplerEqnSolver. The second keeps the in-plane formulas, the rotation and the swap of y and z. PositionCalc becomes the composition of the two, so it does the same arithmetic in the same order and returns the same vector for any date.

The split also removes a side effect. PositionCalc writes CurrentPos, so the sampling loop currently leaves that public field at the last sample, which for the four-year orbit lies three days behind the present position. The propagation coroutine probably corrects it a moment later, which would make the error brief, but a function that draws a line has no business moving the recorded position. The point helper only returns a value, and CurrentPos is assigned in PositionCalc alone.

The start of the line must not move. I read the Julian date once, convert it to an eccentric anomaly and use that as the first sample, so OrbitPoints[0] equals what PositionCalc returns for that date. The later samples add a constant 360.0 / numPoints degrees, and the final slot still copies the first. Since numPoints whole steps make exactly one turn, the closing segment becomes the same size as all the others. Today the date is also read again on every pass, and a single reading keeps the samples consistent if the clock advances.

The factor 8000 is now needed in three spots: the returned position, the sampled points and the size used for the tolerance. They have to agree or the line and the asteroid separate, so I give it one named constant. I keep it a float because it multiplies a Vector3, and 8000 is exact in that type. Nothing about the scale of the scene changes.

For callers, OrbitPoints keeps its type, its closed shape and its scene units, but its length no longer follows from PeriodYear and its index no longer means two days. Any code that reads a date from the index would have to be checked; I think that is unlikely for a line buffer. The manager still fills PeriodYear from DailyMotion, and the field stays public and untouched. The comments that explain the two-day step and the forward period become false, so they have to be rewritten, as does the summary at the top.

A test should pin PositionCalc for a few dates and elements against the values it gives now, including a date before the epoch. For the line it should check that the first and last points are equal, that the first matches PositionCalc for the build date, and that every chord midpoint lies within 0.2 units of the ellipse for Ecc 0, 0.5 and 0.9. It should also check 706 segments for SemiMajor 2.52, the cap for a very large orbit, and that CurrentPos is unchanged immediately after the line is built.

@@ -2,7 +2,8 @@
  * Places an asteroid from its orbital elements and draws its orbit. PositionCalc advances the mean
  * anomaly from the epoch and solves Kepler's equation in degrees. It then rotates the in-plane
  * position by perihelion argument, node and inclination, and scales the result by 8000.
- * ShowAsteroidOrbit samples the orbit, builds the line through LineManager and sets
+ * ShowAsteroidOrbit samples the orbit in even steps of eccentric anomaly, with a point count that
+ * follows from the size of the orbit, builds the line through LineManager and sets
  * orbitAndTracked. It then starts AsteroidPropagation, which repositions the asteroid and its line
  * every 0.01 s against AstManager.SolarSystemOffset until Delete clears the flag. Initialize must
  * run first, because cachedTransform is set only there.
@@ -33,6 +34,27 @@
     public double PeriodYear;
     public double DailyMotion;
 
+    /// <summary>
+    /// Scene units per unit of SemiMajor.
+    /// </summary>
+    private const float SceneScale = 8000;
+
+    /// <summary>
+    /// Largest gap, in scene units, allowed between the drawn line and the true ellipse.
+    /// </summary>
+    private const double LineTolerance = 0.2;
+
+    /// <summary>
+    /// Bounds on the number of line segments. The upper one is reached at a SemiMajor of about 81;
+    /// larger orbits are drawn with a wider gap than LineTolerance.
+    /// </summary>
+    private const int MinOrbitSegments = 90;
+    private const int MaxOrbitSegments = 4000;
+
+    /// <summary>
+    /// Points of the drawn line in scene units. The first is the position at the time the line was
+    /// built and the last repeats it. They are evenly spaced in eccentric anomaly, not in time.
+    /// </summary>
     public Vector3[] OrbitPoints;
 
     public GameObject OrbitLine;
@@ -107,8 +129,12 @@
         
         m_JulianDate = JulianDate.Instance;
 
-        // For PeriodYear 4.0, numPoints = (int)(1461 / 2) = 730 samples.
-        int numPoints = (int)(PeriodYear * 365.25 / 2);//1 point every 2 days in its orbit.
+        int numPoints = SegmentsForOrbit();
+
+        // Even steps of eccentric anomaly keep the line equally close to the ellipse everywhere,
+        // while even steps of time would leave it coarse around perihelion.
+        double startAnomaly = EccentricAnomalyAt(m_JulianDate.JulianNumber());
+        double anomalyStep = 360.0 / numPoints;
         
         OrbitPoints = new Vector3[(numPoints + 1)];
         int[] indices = new int[(numPoints + 1)];
@@ -118,9 +144,9 @@
         {
             indices[i] = i;
             colors[i] = Color.magenta;
-            // Sampling starts at the current Julian date, so the drawn orbit covers one period
-            // forward from now.
-            OrbitPoints[i] = PositionCalc(m_JulianDate.JulianNumber() + i * 2);
+            // Sampling starts at the current position and runs forward through one full turn.
+            // CurrentPos is left alone, because these are points of the line, not of the asteroid.
+            OrbitPoints[i] = PositionOnOrbit(startAnomaly + i * anomalyStep) * SceneScale;
         }
 
         // The extra final point copies the first, so the drawn line closes on itself.
@@ -185,7 +211,38 @@
         return Math.Cos((Math.PI / 180) * degrees);
     }
 
+    /// <summary>
+    /// Scene position at the Julian date JD. CurrentPos keeps the unscaled position; only the
+    /// returned copy is multiplied by SceneScale.
+    /// </summary>
     public Vector3 PositionCalc(double JD)
+    {
+        CurrentPos = PositionOnOrbit(EccentricAnomalyAt(JD));
+        return CurrentPos * SceneScale;
+    }
+
+    /// <summary>
+    /// Number of segments that keeps the line within LineTolerance of the ellipse. Seen from the
+    /// centre, the midpoint of a chord spanning 2h of eccentric anomaly is cos h times the ellipse
+    /// point between its ends, so the gap is at most SemiMajor * (1 - cos h) for any Ecc.
+    /// Example: SemiMajor 2.52 gives 706.
+    /// </summary>
+    private int SegmentsForOrbit()
+    {
+        double size = SemiMajor * SceneScale;
+        if (size <= LineTolerance)
+        {
+            return MinOrbitSegments;
+        }
+
+        double halfStep = Math.Acos(1 - LineTolerance / size); //in radians
+        return Mathf.Clamp((int)Math.Ceiling(Math.PI / halfStep), MinOrbitSegments, MaxOrbitSegments);
+    }
+
+    /// <summary>
+    /// Eccentric anomaly in degrees at the Julian date JD.
+    /// </summary>
+    private double EccentricAnomalyAt(double JD)
     {
 
 
@@ -195,11 +252,18 @@
 
         // Example: 190 gives (370 % 360) - 180 = -170.
         updatedMeanAnomaly = (updatedMeanAnomaly + 180) % 360 - 180; //this loops me around into -180 to 180 bounds
-        updatedMeanAnomaly = keplerEqnSolver(updatedMeanAnomaly, Ecc); ;
+        return keplerEqnSolver(updatedMeanAnomaly, Ecc);
+    }
+
+    /// <summary>
+    /// Unscaled position, in Unity's axes, of the orbit point at an eccentric anomaly in degrees.
+    /// </summary>
+    private Vector3 PositionOnOrbit(double eccentricAnomaly)
+    {
         // In-plane position with x toward perihelion; y is scaled by the semi-minor factor sqrt(1
         // - e²).
-        double xStreak = SemiMajor * (CosDeg(updatedMeanAnomaly) - Ecc);
-        double yStreak = SemiMajor * Math.Sqrt(1 - Ecc * Ecc) * SinDeg(updatedMeanAnomaly);
+        double xStreak = SemiMajor * (CosDeg(eccentricAnomaly) - Ecc);
+        double yStreak = SemiMajor * Math.Sqrt(1 - Ecc * Ecc) * SinDeg(eccentricAnomaly);
 
         double cosDegArgPeri = CosDeg(ArgPeri);
         double sinDegArgPeri = SinDeg(ArgPeri);
@@ -214,12 +278,7 @@
         double yElip = (cosDegArgPeri * sinDegLongAscNod + sinDegArgPeri * cosDegLongAscNod * cosDegInc) * xStreak + (-sinDegArgPeri * sinDegLongAscNod + cosDegArgPeri * cosDegLongAscNod * cosDegInc) * yStreak;
         double zElip = sinDegArgPeri * sinDegInc * xStreak + (cosDegArgPeri * sinDegInc) * yStreak;
 
-        CurrentPos.x = (float)xElip;
-        CurrentPos.y = (float)zElip;
-        CurrentPos.z = (float)yElip; //z and y swapped to match Unity's axes
-
-        // CurrentPos keeps the unscaled position; only the returned copy is multiplied by 8000.
-        return CurrentPos*8000;
+        return new Vector3((float)xElip, (float)zElip, (float)yElip); //z and y swapped to match Unity's axes
     }
 
     #endregion
